The string and unsigned-long getters that take a default return that default for every COM failure, not only when the property has no value. If the device drops out during a lookup, the caller gets an empty name or a capacity of 0 and cannot tell it from a real answer. The default should come back only when the property is missing or is stored as something other than the requested type. Any other COM failure should reach the caller unchanged. The getters without a default, and the type-mismatch error for dates, should behave as they do today.

The two getters that take a default are thin wrappers: each calls the plain overload inside a try block, catches COMException and returns the default. The catch looks at nothing but the exception's type. COMException, however, is what the runtime raises for most failed HRESULTs that have no dedicated .NET exception, so one catch covers very different events. The class summary promises something narrower, namely that the default is returned when the property is missing.

That gap is the bug. A lookup that fails because the bag has no such key is an answer about the data, and the default is right for it. A lookup that fails because the device has disconnected, or because the call itself broke, is no answer at all. Today both come out as the same value, and the HRESULT that would tell them apart is thrown away inside the catch.

The consequences are easy to picture from how the getters are used. Storage capacity and free space are read with a default of 0, and the object name, the device protocol and the PNP device id in the event handling with an empty string. A storage that reports 0 bytes free because the call failed looks exactly like a full one, and an empty id looks like an event that carried none.

Take GetULong with a default of 0 and a lookup that fails with 0x80070490, the HRESULT form of ERROR_NOT_FOUND. The present lines return 0, and the new lines return 0 too, because that code says the key is not in the bag. Now let the same call fail with 0x8007048F, the HRESULT form of the device-not-connected error. The present lines again return 0. The new ones rethrow, and the caller receives a COMException whose ErrorCode is still 0x8007048F.

The cure is to look at ErrorCode before settling on the default. Two codes count as "no usable value": the not-found one above, and 0x80020005, which is DISP_E_TYPEMISMATCH. Everything else goes back to the caller. I prefer a short list of codes that earn the default over a list of codes that must throw, since the ways in which a call can break are open-ended, while the ways in which a bag can say it has nothing suitable are few.

Including the type mismatch deserves a word, because strictly such a property is not missing. When a device cannot supply a requested property, WPD may still place an entry for it in the bag, holding an error code instead of a value. Reading that entry as a string or a number most likely fails as a mismatch. From the caller's side it is an absent property, and the callers that pass a default are counting on it. If only the not-found code were honoured, an ordinary device that lacks a protocol string could start to throw where it yields an empty string now.

The price is that a property truly stored under another type, say a capacity held as text, still reads as the default. I could separate the two cases by fetching the raw variant and checking whether it is an error entry, but that means a second COM call on the failure path and a variant whose contents would then have to be freed. That is a lot of machinery for a distinction no caller asks for, and today's result for that case stays as it is. The class summary should say openly that a wrong type counts, so that nobody has to infer it.

The test belongs in one private method that both getters call. The rule is the same for strings and numbers, and two copies of a pair of HRESULTs would sooner or later drift apart. The method takes the exception and answers yes or no, which leaves the decision to return or rethrow visible in each getter.

For the rethrow I use a bare throw inside the catch block, so the same exception object travels on with its code and message, and the stack trace still leads to the COM call. Wrapping it in a new exception would change the type that callers handle. An exception filter would read a little more neatly, but it needs a newer language version than this project may be set to, and an ordinary check in the catch body works everywhere.

GetDateTime already throws with 0x80020005 spelled out as a literal when the variant is not a date. Once that code has a name in the class, it makes sense to use the name there as well. The value passed to the COMException constructor is identical and so is the message, so whoever catches that exception sees no difference. The gain is that the code the class raises for a wrong type and the code it recognises as one cannot part ways.

Three comments need to follow the behaviour. The header says that getters with a default catch the COMException of a failing lookup, which would be only half the story, and the class summary speaks only of a missing property. The remark in the string getter that only COMException is caught remains true in substance, but it has to explain which of those exceptions are passed on.

Callers will notice one thing: a call with a default can now throw a COMException. That is the purpose, yet it matters most in the event handling, where an exception would probably travel back into the WPD callback. It still has to be checked that the code there, and whatever shows storage sizes, copes with a failed device instead of assuming that these getters never throw. I would not soften the getters to spare them, since that would bring the hidden failure back.

A test can use a managed implementation of IPortableDeviceValues that throws a COMException with a chosen code. It should pin down that both getters return the default for 0x80070490 and for 0x80020005, that both let 0x8007048F and a general failure such as 0x80004005 through with ErrorCode intact, and that a successful lookup returns the stored value and not the default. A date read on a non-date variant should still carry 0x80020005. A run against a real device that lacks some property is also worthwhile, to confirm that error entries do surface as a mismatch.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM property-value collection in typed getters and setters, each passing the key by
- * reference to the matching IPortableDeviceValues call. Getters that take a default catch the
- * COMException raised by a failing lookup. Dispose releases the COM object once.
+ * reference to the matching IPortableDeviceValues call. Getters that take a default return it
+ * only when the COMException raised by the lookup says that the bag has no usable value for the
+ * key; any other failure reaches the caller. Dispose releases the COM object once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,11 +12,23 @@
 {
     /// <summary>
     /// Typed access to a WPD property bag. The getters without a default throw when the property
-    /// is missing; those with a default return it then.
+    /// is missing or is stored as another type; those with a default return it then. When the
+    /// lookup itself fails, for example because the device has gone away, both kinds throw.
     /// </summary>
     public class WpdValues : IDisposable
     {
         private const ushort VT_DATE = 7;
+
+        /// <summary>
+        /// ERROR_NOT_FOUND as an HRESULT: the bag has no entry for the key.
+        /// </summary>
+        private const int HRESULT_NOT_FOUND = unchecked((int)0x80070490);
+
+        /// <summary>
+        /// The bag has an entry for the key, but not of the type asked for. This includes an
+        /// error entry, which stands for a property the device could not supply.
+        /// </summary>
+        private const int DISP_E_TYPEMISMATCH = unchecked((int)0x80020005);
 
         /// <summary>
         /// Set to null by Dispose, so any getter or setter called afterwards throws a
@@ -42,15 +55,26 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads a string property, or returns the default when the bag has no string for the key.
+        /// </summary>
+        /// <exception cref="COMException">
+        /// The lookup failed for a reason other than a missing or differently typed property.
+        /// </exception>
         public string GetString(_tagpropertykey key, string defaultValue)
         {
             try
             {
                 return GetString(key);
             }
-            catch (COMException)
+            catch (COMException e)
             {
-                // Only COMException is caught; other exceptions still reach the caller.
+                // A failed call says nothing about the property, so it must not look like a
+                // missing one. The bare throw keeps the error code and the stack trace.
+                if (!MeansNoValue(e))
+                {
+                    throw;
+                }
                 return defaultValue;
             }
         }
@@ -67,14 +91,26 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads an unsigned 64-bit property, or returns the default when the bag has no such
+        /// number for the key.
+        /// </summary>
+        /// <exception cref="COMException">
+        /// The lookup failed for a reason other than a missing or differently typed property.
+        /// </exception>
         public ulong GetULong(_tagpropertykey key, ulong defaultValue)
         {
             try
             {
                 return GetULong(key);
             }
-            catch (COMException)
+            catch (COMException e)
             {
+                // As in GetString: a size of 0 must not stand in for a failed call.
+                if (!MeansNoValue(e))
+                {
+                    throw;
+                }
                 return defaultValue;
             }
         }
@@ -116,10 +152,27 @@
             // variant type.
             if (variant.vt != VT_DATE)
             {
-                throw new COMException("Property " + key + " is not a date.", unchecked((int)0x80020005));
+                throw new COMException("Property " + key + " is not a date.", DISP_E_TYPEMISMATCH);
             }
             // FromOADate turns the double count of days into a DateTime whose Kind is Unspecified.
             return DateTime.FromOADate(variant.date);
+        }
+
+        /// <summary>
+        /// Tells whether a failed lookup means that the bag has no usable value for the key, as
+        /// opposed to a lookup that could not be carried out.
+        /// </summary>
+        private static bool MeansNoValue(COMException exception)
+        {
+            switch (exception.ErrorCode)
+            {
+                case HRESULT_NOT_FOUND:
+                case DISP_E_TYPEMISMATCH:
+                    return true;
+                default:
+                    // Anything else, such as a disconnected device, is a real failure.
+                    return false;
+            }
         }
 
         public void Dispose()
